The guide and problem-report frame lays its rails straight over the content. Whatever the windows place at their outer edges, such as text and the first or last column, sits under a 16 px band at the top and bottom and a 32 px band at each side. The frame also has no lower size bound, so a small window pushes opposite corner pieces into one another. The content should sit beside the rails, not under them, with only the ornamental corners overlapping it. The frame should refuse to shrink below the size its corners need. Its geometry should be stated once, not repeated as bare numbers.

Right now `Frame` puts the content into the grid as a plain `Border` with no margin. It then adds four rails and four corners to the same single cell. The horizontal rails stretch full width at a fixed height of 16, and the vertical rails stretch full height at a fixed width of 32. Because the content fills the whole cell, the top and bottom 16 px and the left and right 32 px of it lie under a rail. The comment there calls this intended: "the rails and corners added after it paint over its edges". For a window that places a heading or a scrollbar against the edge, though, that means the edge is hidden behind decoration. The rails cannot be clicked through visually, even though `IsHitTestVisible=false` lets the clicks through.

The second gap is size. The corners are pinned by alignment only. At the bottom the two pieces are 100 px wide each, and down each side a 100 px top corner meets a 120 px bottom corner. If the grid is narrower than 200 or shorter than 220, the pieces slide over each other and the rail margins go negative in effect. Nothing in the grid stops that.

Both problems come from the same numbers, and those numbers are scattered. 76 appears in the rail margins and three times in the corner clip. 100 and 120 appear in the vertical rail margin. The rail thicknesses appear only as literals in the `Rail` calls. I want one set of named constants for the corner sizes and rail thicknesses, and every place should read them. Then the content inset and the minimum size can be written in terms of the same values instead of a fourth copy of the literals.

I considered insetting the content by the full corner sizes, so nothing overlaps it at all. That would take 76 to 100 px off each side and 100 to 120 px off the top and bottom, which is far too much space to give up. The corners are meant as ornaments that reach in over the content's corners, and the rails are the continuous bands. So the content gets a margin of `SideRailThickness` left and right and `RailThickness` top and bottom. The rails then lie exactly beside it, and the corners keep painting over it at z-index 10. The comment in `Frame` has to change to say this, since the old one claims the rails cover the edges. For the minimum size, I set `MinWidth` to twice `BottomCornerWidth`, which is 200, and `MinHeight` to `TopCornerHeight+BottomCornerHeight`, which is 220. The bottom corners are the wider pair, so they decide the width.

The clip on the bottom-left corner also uses these numbers. Today it keeps `Rect(0,0,76,h)` plus `Rect(76,96,w-76,h-96)`. For the 100x120 piece that second rectangle is (76,96,24,24), a square whose side is `w-76`. I write it as a notch of side `w-CornerWidth` anchored at `h-notch`. For w=100 and h=120 the notch is 24, so the rectangle is (76,96,24,24) as before. The first rectangle becomes (0,0,76,120) as before. The comment describing those two rectangles stays true. The crop coordinates of the reference art, such as 120,36 or 1554,200, stay literals. They are positions in the bitmap, not frame geometry, and changing them is out of scope.

Take a window whose content is 800x600. Today the content border is 800x600 at (0,0), and the top rail covers y 0 to 16 across x 76 to 724. After the change the content is laid out at (32,16) with size 736x568. The top rail still sits at y 0 to 16 from x 76 to 724, so it now touches the content's top edge without covering it. The top-left corner still covers x 0 to 76 and y 0 to 100, so it overlaps the content's corner by 44x84 px as an ornament. Now take a 150x180 grid. Today the bottom corners overlap by 50 px. With the change the grid measures to at least 200x220, and the window clips rather than collapses.

Callers keep the same signature and still get a `Border` back. What they will notice is the 32/16 inset of their content and the new minimum size. A test should pin the content border's margin at (32,16,32,16), the grid's `MinWidth` and `MinHeight` at 200 and 220, and the bottom-left corner's clip as the two rectangles (0,0,76,120) and (76,96,24,24). It should also check that the rails still carry margins of (76,0,76,0) and (0,100,0,120).

@@ -13,6 +13,11 @@
 {
 public static class GuideReportTheme
 {
+    // Frame geometry in reference-art pixels. Rails stop CornerWidth short of the sides and the
+    // corner heights short of the top and bottom so the corner pieces cover their ends; the
+    // content is inset by the rail thicknesses so the rails lie beside it rather than over it.
+    const int CornerWidth=76,TopCornerHeight=100,BottomCornerWidth=100,BottomCornerHeight=120;
+    const int RailThickness=16,SideRailThickness=32;
     /// <summary>
     /// Each call builds a new CroppedBitmap over the skin image, so a rail or corner shows exactly
     /// the rectangle (x,y,w,h) of the reference art.
@@ -27,8 +32,9 @@
         if(bottom&&!right)
         {
             var clip=new GeometryGroup();
-            clip.Children.Add(new RectangleGeometry(new Rect(0,0,76,h)));
-            clip.Children.Add(new RectangleGeometry(new Rect(76,96,w-76,h-96)));
+            var notch=w-CornerWidth;
+            clip.Children.Add(new RectangleGeometry(new Rect(0,0,CornerWidth,h)));
+            clip.Children.Add(new RectangleGeometry(new Rect(CornerWidth,h-notch,notch,notch)));
             corner.Clip=clip;
         }
         // Z-index 10 draws corners above the rails and content, which keep the default z-index and
@@ -40,23 +46,26 @@
         // Horizontal rails stretch across with a fixed height and pin top or bottom by end.
         // Vertical rails stretch down with a fixed width and pin left or right. The margins stop
         // them short of the corner pieces.
-        var rail=new Border{Background=SettingsTheme.Tile(Crop(x,y,w,h)),Width=horizontal?double.NaN:w,Height=horizontal?h:double.NaN,HorizontalAlignment=horizontal?HorizontalAlignment.Stretch:end?HorizontalAlignment.Right:HorizontalAlignment.Left,VerticalAlignment=horizontal?end?VerticalAlignment.Bottom:VerticalAlignment.Top:VerticalAlignment.Stretch,Margin=horizontal?new Thickness(76,0,76,0):new Thickness(0,100,0,120),IsHitTestVisible=false,Tag="GuideReportRail"};
+        var rail=new Border{Background=SettingsTheme.Tile(Crop(x,y,w,h)),Width=horizontal?double.NaN:w,Height=horizontal?h:double.NaN,HorizontalAlignment=horizontal?HorizontalAlignment.Stretch:end?HorizontalAlignment.Right:HorizontalAlignment.Left,VerticalAlignment=horizontal?end?VerticalAlignment.Bottom:VerticalAlignment.Top:VerticalAlignment.Stretch,Margin=horizontal?new Thickness(CornerWidth,0,CornerWidth,0):new Thickness(0,TopCornerHeight,0,BottomCornerHeight),IsHitTestVisible=false,Tag="GuideReportRail"};
         grid.Children.Add(rail);
     }
     public static Border Frame(UIElement content)
     {
-        // Rails leave 76 px at the sides, 100 px at the top and 120 px at the bottom.
-        var grid=new Grid{Background=UnifiedTheme.Background,SnapsToDevicePixels=true,Tag="GuideReportFrame"};
-        // Content goes in first so the rails and corners added after it paint over its edges.
-        grid.Children.Add(new Border{Child=content});
-        Rail(grid,120,36,1200,16,true,false);
-        Rail(grid,120,976,1200,16,true,true);
-        Rail(grid,0,200,32,400,false,false);
-        Rail(grid,1554,200,32,400,false,true);
-        Corner(grid,0,36,76,100,false,false);
-        Corner(grid,1510,36,76,100,true,false);
-        Corner(grid,0,872,100,120,false,true);
-        Corner(grid,1486,872,100,120,true,true);
+        // Rails leave 76 px at the sides, 100 px at the top and 120 px at the bottom. The minimum
+        // size keeps the two corners on each edge apart: the wider bottom corners need 200 px
+        // across, and a top and a bottom corner need 220 px down.
+        var grid=new Grid{Background=UnifiedTheme.Background,SnapsToDevicePixels=true,Tag="GuideReportFrame",MinWidth=2*BottomCornerWidth,MinHeight=TopCornerHeight+BottomCornerHeight};
+        // Content goes in first so the corners added after it still paint over its corners, but it
+        // is inset by the rail thicknesses so the rails lie beside its edges rather than over them.
+        grid.Children.Add(new Border{Child=content,Margin=new Thickness(SideRailThickness,RailThickness,SideRailThickness,RailThickness)});
+        Rail(grid,120,36,1200,RailThickness,true,false);
+        Rail(grid,120,976,1200,RailThickness,true,true);
+        Rail(grid,0,200,SideRailThickness,400,false,false);
+        Rail(grid,1554,200,SideRailThickness,400,false,true);
+        Corner(grid,0,36,CornerWidth,TopCornerHeight,false,false);
+        Corner(grid,1510,36,CornerWidth,TopCornerHeight,true,false);
+        Corner(grid,0,872,BottomCornerWidth,BottomCornerHeight,false,true);
+        Corner(grid,1486,872,BottomCornerWidth,BottomCornerHeight,true,true);
         return new Border{Child=grid};
     }
 }
